The spawner starts its ball loop in Start and it never ends. While a battle is paused, or a cutscene or result screen is showing, balls keep arriving every spawnInterval until the row holds ten. Nothing outside the component can hold the row, stop it, or empty it and begin again. Stopping all coroutines would also cancel the combo reset timers. Battle flow code needs a way to pause and resume spawning, and to stop it, with the choice of clearing the current row. A cleared row must not report hits or add to the ball count.

Today Start picks the prefab set, computes the spacing and calls StartCoroutine(SpawnBatchCoroutine()) without keeping the returned handle. The coroutine is a while (true) loop. Each pass adds up to batchCount balls, stops early once spawnedChildren reaches maxChildren, repositions the row, and waits spawnInterval. Nothing in the component can end or hold that loop. The only tools an outside caller has are disabling the object or calling StopAllCoroutines. The second one is too blunt, because the same MonoBehaviour also runs the WaitClearCombo timers, and killing them would leave combo stuck at whatever a light parry raised it to.

Another file registers both this spawner and a mobile variant. It wires character.skillBall to Check and returnEvent to character.AttackManager, so a battle controller already holds references to these components. What it lacks is a call that says "hold the row" or "end spawning". Those calls belong here, because only this class knows about its coroutine and its list of balls.

I want three operations. Pausing keeps the loop alive and keeps the existing balls hittable, but adds nothing. Resuming lifts the pause, and if the loop was stopped, starts it again. Stopping ends the loop and can optionally destroy every ball in the row. A read-only IsSpawning lets callers ask whether balls are currently arriving without tracking it themselves.

For the pause I use a flag that the loop checks at the top of each pass, idling a frame at a time with yield return null while it is set. I could have stopped and restarted the coroutine for a pause too. But then the row would be repositioned and a batch spawned at arbitrary moments on restart, and pause and stop would collapse into one thing. With the flag, a pause set in the middle of the WaitForSeconds lets that wait finish. The loop then idles, and the first frame after ResumeSpawning produces a full batch followed by UpdateQueuePositions, as any normal pass does. So a resume gives immediate feedback rather than making the player wait another full interval. I accept that.

For the stop I keep the Coroutine handle from StartCoroutine and call StopCoroutine on exactly that handle, which leaves any pending WaitClearCombo timers alone. Clearing the row walks spawnedChildren and kills each ball's transform tweens with DOKill, since UpdateQueuePositions may have left a 0.3-second DOMove running. It destroys each ball and then empties the list. On purpose it does not go through TriggerEvent, does not touch CountManager's ballCount and does not reset combo. Tidying the board is not a hit, and reporting it to AttackManager would make the character act on balls the player never struck.

Call order needs care. Start computes currentChildPrefab and currentSpacing, and the loop needs both before its first pass. If ResumeSpawning could start the loop before Start has run, the first batch would be positioned with zero spacing, or drawn from whatever the serialized array happens to hold. So I track whether Start has run and whether a stop was requested. Start launches the loop only if no stop came first. ResumeSpawning relaunches it only after Start has run. A stop that arrives before Start therefore suppresses the initial loop, and a later resume after Start brings it up normally. A resume before Start just clears the flags, and Start then launches as usual.

Pause and stop are independent. StopSpawning while paused leaves spawnPaused set, and ResumeSpawning clears both the pause and the stop in one call. A second StopSpawning with a null handle skips StopCoroutine and still clears balls if asked. ResumeSpawning while the loop is already running does not start a second coroutine, because it relaunches only when the stop flag was set. A second loop would double the spawn rate.

Check needs no change. During a pause the row is static and hits still resolve normally: a parry removes one ball, a normal hit removes up to four, and the survivors slide left. After a clearing stop, spawnedChildren is empty, so any num makes index >= spawnedChildren.Count and Check returns at once.

Take an example with spawnInterval at 2 and seven balls in the row. Today nothing can stop the next pass, which adds three more and fills the row to ten. With the new calls, PauseSpawning leaves all seven in place, and later passes add none. Three normal hits that each remove one ball bring the row to four, and those four stay four while the pause holds. ResumeSpawning then adds three on the next frame, giving seven, positioned at slots 0 through 6 along x.

In a second case the row again holds seven balls and the caller runs StopSpawning(true). The row becomes empty. returnEvent is not invoked and ballCount is unchanged. After ResumeSpawning, the first new batch of three lands at spawnPoint and at one and two slot widths to the right, using the spacing computed in Start, for example 0, 210 and 420 at a scale factor of 1.5.

Two comments need mending. The file header promises a loop that simply runs, so it should mention that the loop can be paused, resumed or stopped. The Start summary says the coroutine positions the first batch before its first yield, which stops being true if a pause was set before Start, so it should say so. The comment about the batch break stays accurate, because that break still only ends the current batch.

A test should pin down several things. Pausing stops the row from growing across several intervals while Check still removes balls. Resuming yields a batch within a frame. StopSpawning(true) empties the list without any returnEvent invocation or ballCount change. StopSpawning(false) keeps the existing balls hittable. Repeated ResumeSpawning calls never spawn more than batchCount balls per interval, and a light parry's combo still resets after its timer even across a stop.

@@ -4,7 +4,8 @@
  * every spawnInterval, up to ten in total, and tweens every ball to its slot. Check takes a
  * 1-based position. A parry removes only that ball and may start or finish a combo on character. A
  * normal hit removes that ball together with up to three touching balls of the same tag. Removals
- * report through returnEvent, and the remaining balls slide into the gaps.
+ * report through returnEvent, and the remaining balls slide into the gaps. The spawn loop can be
+ * paused, resumed, or stopped (optionally clearing the row) from outside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
     private float moveDuration = 0.3f;
 
     /// <summary>
+    /// Handle of the running spawn loop, or null when it is not running. While spawnPaused is
+    /// true the loop keeps running but adds no balls; spawnStopped records a StopSpawning call,
+    /// and spawnStarted records that Start has prepared the prefabs and spacing.
+    /// </summary>
+    private Coroutine spawnCoroutine;
+    private bool spawnPaused;
+    private bool spawnStopped;
+    private bool spawnStarted;
+
+    /// <summary>
+    /// True while the spawn loop runs and is not paused.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawnCoroutine != null && !spawnPaused; }
+    }
+
+    /// <summary>
     /// Queue order: index 0 sits at spawnPoint and index i sits i slots along x; the num passed to
     /// Check is this index plus one.
     /// </summary>
@@ -56,14 +75,72 @@
     public UnityEvent<int,int> returnEvent;
     /// <summary>
     /// GetBallPrefab is called before currentPrefab is read, and the spacing is computed before the
-    /// coroutine starts, because the coroutine positions the first batch before its first yield.
+    /// coroutine starts, because the coroutine positions the first batch before its first yield
+    /// (unless spawning was paused before Start). A StopSpawning call made before Start keeps the
+    /// loop from starting until ResumeSpawning.
     /// </summary>
     void Start()
     {
         chosenBallPrefab.GetBallPrefab();
         GetNewPrefabSpawner(chosenBallPrefab.currentPrefab);
         CalculateRealSpacing();
-        StartCoroutine(SpawnBatchCoroutine());
+        spawnStarted = true;
+        if (!spawnStopped)
+        {
+            spawnCoroutine = StartCoroutine(SpawnBatchCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current balls hittable and the loop alive, but adds no new balls until
+    /// ResumeSpawning.
+    /// </summary>
+    public void PauseSpawning()
+    {
+        spawnPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts a pause, so the next batch is added on the next frame, and restarts the loop if
+    /// StopSpawning ended it after Start.
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        spawnPaused = false;
+        if (spawnStopped)
+        {
+            spawnStopped = false;
+            if (spawnStarted && spawnCoroutine == null)
+            {
+                spawnCoroutine = StartCoroutine(SpawnBatchCoroutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the spawn loop without touching the combo timers. With clearBalls, every ball is
+    /// destroyed without raising returnEvent or changing ballCount.
+    /// </summary>
+    public void StopSpawning(bool clearBalls)
+    {
+        spawnStopped = true;
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+        if (clearBalls)
+        {
+            for (int i = 0; i < spawnedChildren.Count; i++)
+            {
+                if (spawnedChildren[i] != null)
+                {
+                    spawnedChildren[i].transform.DOKill();
+                    Destroy(spawnedChildren[i]);
+                }
+            }
+            spawnedChildren.Clear();
+        }
     }
     private void GetNewPrefabSpawner(Prefab prefab)
     {
@@ -99,6 +176,13 @@
     {
         while (true)
         {
+            // While paused, the loop idles frame by frame; the next batch is added on the first
+            // frame after ResumeSpawning.
+            while (spawnPaused)
+            {
+                yield return null;
+            }
+
             for (int i = 0; i < batchCount; i++)
             {
                 if (spawnedChildren.Count >= maxChildren)
